The discovery packet's slot layout is written out in three disagreeing places. The private `*_START` constants are each one byte higher than the real wire offsets, and none of them is used. `toByteArray` and `fromByteArray` each hard-code their own literal offsets. The ten text fields are also handled one by one in every method.

Moving or resizing a slot today means editing several places, and it is easy to miss one. I want the layout defined once and used for both building and parsing. The bytes on the wire, the public properties and the current behaviour for callers must not change.

Right now the class declares a start and a size for every slot, but only the sizes are used. The starts say the magic begins at 1, the type byte at 17, the user name at 18, and so on up to the version at 144. The code that actually builds and parses the packet uses 0, 16, 17 and up to 143.

Those literal offsets are the real protocol. The doc on `toByteArray` gives the same ranges, ending with the version slot at 143–174. So the named constants are wrong by one everywhere, and they are dead. Anyone who reaches for `HOSTNAME_START` to patch a slot would write at 58 instead of 57 and corrupt the neighbouring field.

The duplication is the deeper problem. `toByteArray` and `fromByteArray` each spell out ten offsets, and the file's own header warns that changing a slot in one method means changing it in the other. Each of the nine text fields also has its own private string member. So any change to the field set touches the member list, the property, the serializer and the parser separately.

I want one source of truth. Each slot's start should derive from the slot before it. Both directions should walk a single table of start and width.

For the starts, I chain the existing constants. `MAGIC_START` becomes 0 and `MSGTYPE_START` becomes `MAGIC_START + MAGIC_SIZE`. `USERNAME_START` becomes `MSGTYPE_START + MSGTYPE_SIZE`, and so on down the list. Working it through gives 0, 16, 17, 37, 57, 77, 95, 111, 127 and 143, exactly the literals used today, with the version ending at 143 + 32 = 175.

This is what keeps the wire format identical. It also fixes the off-by-one in the constants without any caller noticing, because the constants are private. The widths stay as they are, including the trailing whitespace on two of the lines, so those lines are untouched.

For the text fields, I replace the nine string members with one `string[]` indexed by small private field indices, in wire order. Next to it goes a two-column `int[,]` table giving start and width per index. The properties keep their names and types and simply read and write their array slot.

I considered keeping the separate members and writing a switch that maps an index to a member. That still lists every field in two places inside the class, which is the thing I'm trying to remove. An array plus a table means adding a field is one index, one row and one property.

The type byte is not a string, so it stays its own member at `MSGTYPE_START`. That leaves the question of ordering. Today `toByteArray` writes the magic, then `sa[16]`, then the remaining strings. `fromByteArray` reads in the same order.

`PACKET_SIZE` is a public, mutable static. If someone shrinks it, the exception that comes out depends on which write happens first. With a size of 16, the current code finishes the magic and then fails on the type byte with IndexOutOfRangeException. A plain loop over all text fields would instead fail inside `Array.Copy` with an ArgumentException.

The same holds for parsing a short buffer. Today a 16-byte array sets the magic, then throws on `sa[16]` without touching the type. So I handle the magic row first, then the type byte, then loop from the user-name index to the end. That keeps both the exception types and the partial-overwrite behaviour exactly as now.

`isValidSvrResponse` changes only in where it gets the magic: it compares the array's magic slot to `DISCOVERMAGIC`. Both operands are statically `string`, so `!=` is still the value comparison the doc comment promises. A parsed reply carrying "IPSTOR DISCOVER" and type 0x32 still returns true. Anything else still fails at the first mismatching check with the same debug text.

A worked example helps me check nothing shifts. The scan code sets the magic, type `MSG_TYPE_GET`, a host name from the DNS lookup and an IP from the first local address. Suppose the host name is "HOST-A" and the IP is "10.0.0.5".

Under the current lines, bytes 0–14 hold the magic and byte 15 is zero. Byte 16 is 0x31. Bytes 57–62 are "HOST-A" followed by zeros through 76. Bytes 95–102 are "10.0.0.5" followed by zeros through 110. Every other slot is zero because those properties are null.

Under the new lines the table rows are (0,16), (57,20) and (95,16), and the type still goes to 16, so the 175 bytes come out identical. Parsing them back gives the same strings. The null user name, password, MAC, netmask, gateway and version come back as empty strings, exactly as before, because `ByteArrayToPacketStr` is unchanged.

A second case is a slot filled to its full width: a 32-character version string. It is copied into 143–174 with no terminator. On parsing, the zero scan finds none and takes all 32 bytes. That behaviour lives in the two helpers, which I am not touching. I call them with `FIELD_LAYOUT[f,0]` and `FIELD_LAYOUT[f,1]` in place of the literals.

Edge cases I want to keep in mind follow from that. A 25-character host name is still truncated to 20. Non-ASCII text still becomes '?'. A null property still leaves its slot zeroed. The field array starts all null, matching the old `= null` initialisers.

The public surface does not change. That covers the constants callers read (`DISCOVERMAGIC`, `MSG_TYPE_GET`, `MSG_TYPE_GET_R`, `DEFAULT_DISCOVERPORT`), the property names the view code reads (`HostName`, `IPAddress`) and the two conversion methods.

The header comment currently says the two methods use the same literal offsets and must be edited together. That becomes false, so I rewrite it to say both directions read one layout table. The doc on `PACKET_SIZE` still holds, since the last slot still ends at 175.

The existing tests set user name, password, MAC and version and poke byte 16 with both message types, so they should keep passing as they are. What I'd add is a check that pins the layout to the wire. Build a packet with every field set, then assert that specific bytes sit at 0, 16, 17, 37, 57, 77, 95, 111, 127 and 143. Then parse it back into a fresh instance and compare every property.

That test would catch a future edit that reorders the table or changes a width by accident, which is the kind of drift this restructuring is meant to make hard.

@@ -3,8 +3,8 @@
  * zero-padded slots plus one message-type byte. To send, a caller fills the properties and calls
  * toByteArray. To receive, it passes the bytes to fromByteArray, reads the properties, and uses
  * isValidSvrResponse to check the magic text and the response type code. Serializing and parsing
- * use the same literal offsets and widths, so a slot changed in one method has to be changed in
- * the other.
+ * both take every slot's offset and width from one layout table, where each start follows from
+ * the slot before it, so a slot is changed in one place for both directions.
  */
 using System;
 using System.Net;
@@ -30,46 +30,68 @@
      public static int DEFAULT_TIMEOUTCOUNT = 1; //报文timeout时间
      public static int DEFAULT_MSGINTERVAL = 1;  //报文发送间隔
 
-     private const int   MAGIC_START = 1;
+     // Each slot starts where the one before it ends, so the wire layout is written down once.
+     private const int   MAGIC_START = 0;
      private const int   MAGIC_SIZE = 16;
 
-     private const int   MSGTYPE_START = 17;
+     private const int   MSGTYPE_START = MAGIC_START + MAGIC_SIZE;
      private const int   MSGTYPE_SIZE = 1;
 
-     private const int USERNAME_START = 18;
+     private const int USERNAME_START = MSGTYPE_START + MSGTYPE_SIZE;
      private const int USERNAME_SIZE = 20;
 
-     private const int   PASSWORD_START = 38;
+     private const int   PASSWORD_START = USERNAME_START + USERNAME_SIZE;
      private const int   PASSWORD_SIZE = 20;
 
-     private const  int   HOSTNAME_START = 58;
+     private const  int   HOSTNAME_START = PASSWORD_START + PASSWORD_SIZE;
      private const  int   HOSTNAME_SIZE = 20;
 
-     private const    int   MACADDR_START = 78;
+     private const    int   MACADDR_START = HOSTNAME_START + HOSTNAME_SIZE;
      private const    int    MACADDR_SIZE = 18;
 
-     private const int   IPADDR_START = 96;
+     private const int   IPADDR_START = MACADDR_START + MACADDR_SIZE;
      private const int   IPADDR_SIZE = 16;
 
-     private const int   NETMASK_START = 112;
+     private const int   NETMASK_START = IPADDR_START + IPADDR_SIZE;
      private const int   NETMASK_SIZE = 16;
 
-     private const int GATEWAY_START = 128;
+     private const int GATEWAY_START = NETMASK_START + NETMASK_SIZE;
      private const int GATEWAY_SIZE = 16;    
 
-     private const  int  VERSION_START = 144;
+     private const  int  VERSION_START = GATEWAY_START + GATEWAY_SIZE;
      private const  int  VERSION_SIZE = 32;    
 
-     private string strMagicString = null;
+     // Index of each text field, in wire order, into FIELD_LAYOUT and strFields.
+     private const int FIELD_MAGIC = 0;
+     private const int FIELD_USERNAME = 1;
+     private const int FIELD_PASSWORD = 2;
+     private const int FIELD_HOSTNAME = 3;
+     private const int FIELD_MACADDR = 4;
+     private const int FIELD_IPADDR = 5;
+     private const int FIELD_NETMASK = 6;
+     private const int FIELD_GATEWAY = 7;
+     private const int FIELD_VERSION = 8;
+     private const int FIELD_COUNT = 9;
+
+     /// <summary>
+     /// Start and width of every text slot, one row per FIELD_ index. toByteArray and
+     /// fromByteArray both walk this table, so serializing and parsing cannot drift apart.
+     /// The message type byte is not text and sits at MSGTYPE_START on its own.
+     /// </summary>
+     private static readonly int[,] FIELD_LAYOUT = new int[,] {
+        { MAGIC_START, MAGIC_SIZE },
+        { USERNAME_START, USERNAME_SIZE },
+        { PASSWORD_START, PASSWORD_SIZE },
+        { HOSTNAME_START, HOSTNAME_SIZE },
+        { MACADDR_START, MACADDR_SIZE },
+        { IPADDR_START, IPADDR_SIZE },
+        { NETMASK_START, NETMASK_SIZE },
+        { GATEWAY_START, GATEWAY_SIZE },
+        { VERSION_START, VERSION_SIZE }
+     };
+
+     private string[] strFields = new string[FIELD_COUNT];
      private byte bytMsgType = 0;
-     private string strUserName = null;
-     private string strPassword = null;
-     private string strHostName = null;
-     private string strMacAddress = null;
-     private string strIPAddress = null;
-     private string strNetMask = null;
-     private string strGateway = null;
-     private string strVersion = null;
 
      public LanranixDiscoverPacket() {
      }
@@ -81,7 +103,7 @@
      /// </summary>
      public bool isValidSvrResponse {
         get {
-          if(strMagicString != DISCOVERMAGIC) {
+          if(strFields[FIELD_MAGIC] != DISCOVERMAGIC) {
             DbgOutput("Magic string doesn't match for this packet");
             return false;
           }
@@ -97,8 +119,8 @@
      }
 
      public string MagicString {
-        get { return strMagicString; }
-        set { strMagicString = value; }
+        get { return strFields[FIELD_MAGIC]; }
+        set { strFields[FIELD_MAGIC] = value; }
      }
 
      public byte MessageType {
@@ -107,43 +129,43 @@
      }
 
      public string UserName {
-        get { return strUserName; }
-        set { strUserName = value; }
+        get { return strFields[FIELD_USERNAME]; }
+        set { strFields[FIELD_USERNAME] = value; }
      }
 
      public string Password {
-        get { return strPassword; }
-        set { strPassword = value; }
+        get { return strFields[FIELD_PASSWORD]; }
+        set { strFields[FIELD_PASSWORD] = value; }
      }
 
      public string HostName {
-        get { return strHostName; }
-        set { strHostName = value; }
+        get { return strFields[FIELD_HOSTNAME]; }
+        set { strFields[FIELD_HOSTNAME] = value; }
      }
 
      public string MacAddress {
-        get { return strMacAddress; }
-        set { strMacAddress = value; }
+        get { return strFields[FIELD_MACADDR]; }
+        set { strFields[FIELD_MACADDR] = value; }
      }      
 
      public string IPAddress {
-        get { return strIPAddress; }
-        set { strIPAddress = value; }
+        get { return strFields[FIELD_IPADDR]; }
+        set { strFields[FIELD_IPADDR] = value; }
      }
 
      public string NetMask {
-        get { return strNetMask; }
-        set { strNetMask = value; }
+        get { return strFields[FIELD_NETMASK]; }
+        set { strFields[FIELD_NETMASK] = value; }
      }
 
      public string Gateway {
-        get { return strGateway; }
-        set { strGateway = value; }
+        get { return strFields[FIELD_GATEWAY]; }
+        set { strFields[FIELD_GATEWAY] = value; }
      }
 
      public string Version {
-        get { return strVersion; }
-        set { strVersion = value; }
+        get { return strFields[FIELD_VERSION]; }
+        set { strFields[FIELD_VERSION] = value; }
      }        
 
      /// <summary>
@@ -153,16 +175,12 @@
      /// </summary>
      public byte[] toByteArray() {
         byte[] sa = new byte[PACKET_SIZE];
-        PacketStrToByteArray(strMagicString, sa, 0, MAGIC_SIZE);  
-        sa[16]= bytMsgType;
-        PacketStrToByteArray(strUserName, sa, 17, USERNAME_SIZE);
-        PacketStrToByteArray(strPassword, sa, 37, PASSWORD_SIZE);
-        PacketStrToByteArray(strHostName, sa, 57, HOSTNAME_SIZE);
-        PacketStrToByteArray(strMacAddress, sa, 77, MACADDR_SIZE);
-        PacketStrToByteArray(strIPAddress, sa, 95, IPADDR_SIZE);
-        PacketStrToByteArray(strNetMask, sa, 111, NETMASK_SIZE);
-        PacketStrToByteArray(strGateway, sa, 127, GATEWAY_SIZE);
-        PacketStrToByteArray(strVersion, sa, 143, VERSION_SIZE);
+        // Magic first, then the type byte, then the remaining text slots in wire order.
+        PacketStrToByteArray(strFields[FIELD_MAGIC], sa, FIELD_LAYOUT[FIELD_MAGIC,0], FIELD_LAYOUT[FIELD_MAGIC,1]);
+        sa[MSGTYPE_START]= bytMsgType;
+        for(int f=FIELD_USERNAME;f<FIELD_COUNT;f++) {
+          PacketStrToByteArray(strFields[f], sa, FIELD_LAYOUT[f,0], FIELD_LAYOUT[f,1]);
+        }
         return sa;
      }
 
@@ -188,16 +206,12 @@
      /// can throw IndexOutOfRangeException while a slot is read.
      /// </summary>
      public void fromByteArray(byte[] sa) {
-        this.strMagicString = ByteArrayToPacketStr(sa,0,MAGIC_SIZE);
-        this.bytMsgType = sa[16];
-        this.strUserName = ByteArrayToPacketStr(sa, 17, USERNAME_SIZE);
-        this.strPassword = ByteArrayToPacketStr(sa, 37, PASSWORD_SIZE);
-        this.strHostName = ByteArrayToPacketStr(sa, 57, HOSTNAME_SIZE);
-        this.strMacAddress = ByteArrayToPacketStr(sa, 77, MACADDR_SIZE);
-        this.strIPAddress = ByteArrayToPacketStr(sa, 95, IPADDR_SIZE);
-        this.strNetMask = ByteArrayToPacketStr(sa, 111, NETMASK_SIZE);
-        this.strGateway = ByteArrayToPacketStr(sa, 127, GATEWAY_SIZE);
-        this.strVersion = ByteArrayToPacketStr(sa,143,VERSION_SIZE);
+        // Same order as toByteArray: magic, type byte, then the remaining text slots.
+        this.strFields[FIELD_MAGIC] = ByteArrayToPacketStr(sa, FIELD_LAYOUT[FIELD_MAGIC,0], FIELD_LAYOUT[FIELD_MAGIC,1]);
+        this.bytMsgType = sa[MSGTYPE_START];
+        for(int f=FIELD_USERNAME;f<FIELD_COUNT;f++) {
+          this.strFields[f] = ByteArrayToPacketStr(sa, FIELD_LAYOUT[f,0], FIELD_LAYOUT[f,1]);
+        }
      }
 
      private string ByteArrayToPacketStr(byte[] sa, int pos, int length) {
